The encoder switch already sets up a balloon tooltip with a "Toggle Encoders" title, but nothing ever attaches it to the caption or turns it on, so hosts cannot explain what double-clicking the label does. Hosts should be able to supply hint text, for example through a ToolTipText property.

The control builds toolTipSwitch in InitializeComponent with Active set to false, IsBalloon set to true and a ToolTipTitle of "Toggle Encoders", and registers it with components so Dispose releases it. Nothing ever calls SetToolTip, and Active is never set to true, so the tooltip can never appear. The switchLabel_MouseHover handler is empty. The one action with no visible cue is the double-click on the caption that raises OnSwitchChange, and that is exactly where a hint belongs.

I'll add a public string property that passes through to the tooltip the same way Caption, Font and BackColor pass through to switchLabel. The setter calls toolTipSwitch.SetToolTip(switchLabel, value) and turns the tooltip on only when the value is non-empty. The getter returns toolTipSwitch.GetToolTip(switchLabel). I won't drive the tooltip from the MouseHover handler, because ToolTip already handles hover timing for the controls it is attached to, and doing it by hand would duplicate that. I also keep the designer-created object and its title instead of building a new ToolTip, so disposal through components still covers it.

Because the tooltip stays inactive unless a host gives it text, existing users see no change. The list boxes that reuse the control as plain arrow buttons with an empty caption never set the property, so no "Toggle Encoders" balloon shows up on them. A null or empty value turns the tooltip off again. SetToolTip accepts null, and GetToolTip then returns an empty string, so the getter never returns null. The comment on toolTipSwitch needs a sentence saying the tooltip is no longer always dormant. A test should check that a fresh control reports an empty ToolTipText with the tooltip inactive, that setting "Double-click to toggle" makes it active and returns that text, and that setting "" makes it inactive again.

For example, a host that sets ToolTipText to "Double-click to toggle" gets no hint today, because the property does not exist and the tooltip stays inactive. After the change, hovering over the label shows a balloon titled "Toggle Encoders" with that text. Setting ToolTipText to null afterwards sets Active back to false.

@@ -21,7 +21,8 @@
 		private System.Windows.Forms.Button upButton;
 		/// <summary>
 		/// InitializeComponent creates this tooltip inactive and registers it with components, so
-		/// Dispose releases it.
+		/// Dispose releases it. ToolTipText attaches it to switchLabel and makes it active while
+		/// the text is non-empty.
 		/// </summary>
 		private System.Windows.Forms.ToolTip toolTipSwitch;
 		private System.ComponentModel.IContainer components;
@@ -150,6 +151,23 @@
 			set
 			{
 				this.switchLabel.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Hint shown in a balloon tooltip when the mouse rests on the caption label. A null or
+		/// empty value makes the tooltip inactive.
+		/// </summary>
+		public string ToolTipText
+		{
+			get
+			{
+				return (this.toolTipSwitch.GetToolTip(this.switchLabel));
+			}
+			set
+			{
+				this.toolTipSwitch.SetToolTip(this.switchLabel, value);
+				this.toolTipSwitch.Active = (value != null && value.Length > 0);
 			}
 		}
 
